Saving a batch of user point records can leave the batch half done. When one record fails, the records before it stay written, so the user's points are incomplete, and saving the same list again counts the earlier ones twice. A batch should be stored completely or not at all. The caller should still receive the original error when a record fails.

CreateUserPointRecords opens one connection and executes the same command once per record. Nothing ties those executions together, so each call stands on its own as soon as it succeeds. If ExecuteNonQuery throws part way through, the loop ends, the exception leaves the method and the earlier records remain. The summary says so openly. For points this is an awkward contract: the caller gets an exception that does not say how far the loop got, so it can neither resume safely nor repeat the list.

The method already has what a fix needs, because every record goes through one open connection. I can begin a local SqlTransaction right after Open, attach it to the command, and commit once the loop is finished. The command must have its Transaction property set, since SqlClient refuses to execute a command on a connection with a pending local transaction otherwise. An ambient TransactionScope would also work, but it brings in another assembly for something the connection offers directly. Sending the whole list in a single call would mean changing the stored procedure, which is a much larger step.

For the failure path I rely on the using block. Disposing an uncommitted SqlTransaction rolls it back, and the exception from ExecuteNonQuery carries on to the caller unchanged. An explicit catch with Rollback looks clearer at first, but some server errors end the transaction by themselves, and Rollback would then throw its own exception and hide the useful one. Take three records with Points of 5, 2 and 10, where the third fails. Under the present lines the 5 and the 2 stay stored, and a second attempt that succeeds stores 5, 2, 5, 2 and 10. With the transaction the first attempt stores nothing, and the second stores 5, 2 and 10.

An empty list still opens the connection and writes nothing; it now also begins and commits an empty transaction, which is harmless. When every record succeeds, the same values are sent in the same order. The visible cost is that locks taken by the first record are held until the last one is done, which should be acceptable because a batch is probably just the few point entries of one user action. Two things still have to be checked: that the stored procedure does not roll back a transaction it did not start, and that no caller already runs this method inside an ambient transaction.

The summary has to change with the behaviour, since it promises that earlier records survive a failure. A test against a real database should pin down three cases: a batch whose last record is rejected leaves no rows and surfaces the SqlException, the same batch with that record corrected stores each row exactly once, and an empty list completes without writing anything.

@@ -259,9 +259,9 @@
         }
 
         /// <summary>
-        /// Writes all records with one command on one open connection. An empty list opens the
-        /// connection and writes nothing. A failure stops the loop, with the earlier records
-        /// already written.
+        /// Writes all records with one command in one transaction, so either every record is
+        /// stored or none is. An empty list opens the connection and writes nothing. A failure
+        /// stops the loop, undoes the earlier records and passes the exception to the caller.
         /// </summary>
         public override void CreateUserPointRecords(List<UserPointRecord> records)
         {
@@ -278,14 +278,21 @@
                 // The connection is opened once, after the parameters are declared, and reused for
                 // every record.
                 connection.Open();
-                foreach (UserPointRecord record in records)
-                {
-                    command.Parameters["@UserID"].Value = record.UserID;
-                    command.Parameters["@PointItemName"].Value = record.PointItemName ?? string.Empty;
-                    command.Parameters["@PointCategory"].Value = (int)record.PointCategory;
-                    command.Parameters["@Points"].Value = record.Points;
-                    command.Parameters["@Description"].Value = record.Description ?? string.Empty;
-                    command.ExecuteNonQuery();
+                // Leaving the block without Commit rolls the transaction back on dispose, so the
+                // exception of the failed record reaches the caller unchanged.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    foreach (UserPointRecord record in records)
+                    {
+                        command.Parameters["@UserID"].Value = record.UserID;
+                        command.Parameters["@PointItemName"].Value = record.PointItemName ?? string.Empty;
+                        command.Parameters["@PointCategory"].Value = (int)record.PointCategory;
+                        command.Parameters["@Points"].Value = record.Points;
+                        command.Parameters["@Description"].Value = record.Description ?? string.Empty;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
             }
         }
